The six built-in color designs each spell out all fourteen single colors by hand, although they only form two groups: the standard, aloe vera and user designs use one set, and the three designs with light gray text use another. Adjusting, say, the active scan field color for a group means making the same change three times, and a missed copy would leave designs that should differ only in their job colors quietly out of step. Please have each group's single colors defined in one place. Every design must keep exactly the colors it has today, and the designs must remain independent objects.

Each of the six templates is a field with its own object initializer, and each initializer sets JobColors and then fourteen single colors. The job colors are what gives a design its character. The other fourteen assignments are copies, and although comments in GetColorDesign say so for some of the designs, nothing in the code keeps them equal.

Comparing the initializers, I find only two distinct sets. aloeVeraDesign, standardDesign and userDesign agree on every single color: ColorAlrinorDarkGray for the description and agenda text, black wells, (30, 189, 17) for selected fields, (64, 64, 64) for the scan field boundary and (35, 35, 35) for the active scan field. alrinorDesign, alrinorDesign2 and alrinorDesign3 agree with each other on a second set, with ColorAlrinorLightGray text, YellowGreen selected fields and (64, 64, 64) for the active scan field.

The cause of the awkwardness is simply that the grouping exists only by repetition. The copies do not even look alike: the order of the assignments differs between the groups, one group has a blank line in the middle, and alrinorDesign closes its initializer on the same line as the last color. Someone checking whether two designs really match has to compare them property by property.

The two sets are also closer than they first appear. Eight of the fourteen values are the same in all six designs: the well plate text, the text box fill and text, both well outlines, the rubber band, and the inactive and current scan field colors. Only six differ: description text, agenda text, selected fields, scan field boundary, well fill and active scan field. That split decides the shape of the solution.

I want two small private static methods that take the job colors and return a finished template. CreateDarkTextTemplate holds the complete initializer for the first group. CreateLightTextTemplate starts from that result and overwrites the six values that differ. A color common to everything then has one definition, and each group's own values sit together under a name that describes the visible difference.

One alternative is a single method with a parameter for each varying color. I reject it because six adjacent arguments of type Color are easy to swap without the compiler noticing, and every call would repeat them, which brings the duplication straight back. Two independent full initializers would be the other simple option, but they would still keep two copies of the eight common values.

Moving the common values into the ColorTemplate constructor is tempting too, since it already sets a palette. That would change what a plain new ColorTemplate() yields. The XML color schema code starts from exactly that constructor call and then assigns the colors it has stored, so any property whose default changed and that it does not assign would silently take a different value. The constructor defaults therefore stay as they are, and only the comment describing when they are replaced needs adjusting.

Initialization order deserves a check, because the templates are instance field initializers. Such an initializer may not refer to another instance member, so an instance method would not compile there, while a static one is fine. The methods read static readonly colors, just as the present initializers do, and neither method touches any instance state.

Object identity matters more. The properties have setters and JobColors is an array, so two designs sharing one object would let a change to one leak into the other. Each method call constructs a new ColorTemplate, and each field passes its own new array. The method stores the array it receives without copying it, which matches the present assignment, and I say so in its parameter comment so that nobody later hands the same array to two templates.

Take aloeVeraDesign as an example. Today its ColorActiveScanField is (35, 35, 35) and its ColorSelectedFields is (30, 189, 17), both written in its own initializer. Under the new code the same two expressions sit in CreateDarkTextTemplate, and the field receives the same results. For the last entry of its job colors, (139, 175, 149), nothing changes at all, because that list stays with the field.

For alrinorDesign2 the path is longer but the outcome is equal. Its ColorScanFieldBoundary is Color.Black today. With the new methods it is briefly (64, 64, 64), then Color.Black is assigned before the template is returned; likewise ColorSelectedFields goes from (30, 189, 17) to Color.YellowGreen. No caller can observe the intermediate state, since the object is still local to the method. I keep the named colors as named colors too, because a Color made from the same ARGB numbers does not compare equal to Color.Black or Color.Lime.

userDesign needs slightly more care. It is public and not readonly, so a caller can put a different template there, and that has to remain possible. Only its starting value comes from the shared method; its name, type and accessibility are untouched. I leave its job colors written out as a list of its own, because the duplication I am addressing is in the single colors, and the user design is meant to diverge from the standard one anyway.

Two comments describe how the templates get their values, and both would become misleading. The description at the top says that every template is filled by its own object initializer, and the constructor summary speaks of an initializer in each template. They should point at the builder methods instead. The fact behind them still holds: all fifteen constructor defaults are replaced before a design template is used.

A test should fetch each of the six designs through GetColorDesign and compare all fourteen single colors with the values written today, plus the job colors, so that a forgotten override in the light text method shows up at once. It should also change a color and a job color entry in one design and confirm that the other two in its group are unaffected. Finally, a plain new ColorTemplate() should still report (128, 128, 255) for ColorActiveScanField, which guards against the shared values drifting into the constructor.

@@ -2,8 +2,8 @@
  * Supplies the colors used to draw the scan map and the well plate. ColorTemplate bundles fifteen
  * color settings: fourteen single colors plus a JobColors array, with defaults set in its
  * constructor. ColorTemplates builds six such templates when it is created; each one first gets
- * those defaults and then has all fifteen values replaced by its object initializer, drawing its
- * text colors from the five static colors. GetColorDesign maps a ColorDesigns value to one of
+ * those defaults and then has all fifteen values replaced in one of two builder methods, which
+ * draw the text colors from the static colors. GetColorDesign maps a ColorDesigns value to one of
  * these templates and hands back the instance itself, so the templates are state that all callers
  * of one ColorTemplates object share.
  */
@@ -45,10 +45,52 @@
 
 
 
+        /// <summary>
+        /// Builds a new template with the single colors of the standard, aloe vera and user designs.
+        /// The values that CreateLightTextTemplate does not override apply to all six designs.
+        /// </summary>
+        /// <param name="jobColors">Stored without copying, so pass a new array for each template</param>
+        private static ColorTemplate CreateDarkTextTemplate( Color[] jobColors )
+        {
+            return new ColorTemplate
+            {
+                JobColors = jobColors,
+                DescriptionTextColor = ColorAlrinorDarkGray,
+                AgendaTextColor = ColorAlrinorDarkGray,
+                TextColorWellplateDescription = ColorAlrinorDarkGray,
+                TextFillColorTextBox = ColorAlrinorMiddleGray,
+                TextColorTextBox = ColorAlrinorDarkGray,
+                ColorWellOutlineSelected = Color.Lime,
+                ColorWellOutline = Color.Black,
+                ColorWellFilled = Color.Black,
+                ColorSelectedFields = Color.FromArgb( 30, 189, 17 ),
+                ColorScanFieldBoundary = Color.FromArgb( 64, 64, 64 ),
+                ColorRubberBand = Color.FromArgb( 192, 0, 0 ),
+                ColorInActiveScanField = Color.Red,
+                ColorCurrentScanField = Color.Lime,
+                ColorActiveScanField = Color.FromArgb( 35, 35, 35 )
+            };
+        }
+
+        /// <summary>
+        /// Builds a new template for the three designs with light gray description and agenda text.
+        /// Only the six single colors that differ from CreateDarkTextTemplate are set here.
+        /// </summary>
+        /// <param name="jobColors">Stored without copying, so pass a new array for each template</param>
+        private static ColorTemplate CreateLightTextTemplate( Color[] jobColors )
+        {
+            ColorTemplate template = CreateDarkTextTemplate( jobColors );
+            template.DescriptionTextColor = ColorAlrinorLightGray;
+            template.AgendaTextColor = ColorAlrinorLightGray;
+            template.ColorSelectedFields = Color.YellowGreen;
+            template.ColorScanFieldBoundary = Color.Black;
+            template.ColorWellFilled = ColorAlrinorDarkGray;
+            template.ColorActiveScanField = Color.FromArgb( 64, 64, 64 );
+            return template;
+        }
+
         // Colortemplate for aloe vera colors
-        private readonly ColorTemplate aloeVeraDesign = new ColorTemplate
-        {
-            JobColors = new Color[]
+        private readonly ColorTemplate aloeVeraDesign = CreateDarkTextTemplate( new Color[]
                                  {
                                      Color.FromArgb( 51, 69, 76 ),
                                      Color.FromArgb( 96, 143, 133 ),
@@ -66,28 +108,10 @@
                                      Color.FromArgb( 50, 101, 73 ),
                                      Color.FromArgb( 182, 229, 203 ),
                                      Color.FromArgb( 139, 175, 149 )
-                                 },
-            DescriptionTextColor = ColorAlrinorDarkGray,
-            AgendaTextColor = ColorAlrinorDarkGray,
-            TextColorWellplateDescription = ColorAlrinorDarkGray,
-            TextFillColorTextBox = ColorAlrinorMiddleGray,
-            TextColorTextBox = ColorAlrinorDarkGray,
-            ColorWellOutlineSelected = Color.Lime,
-            ColorWellOutline = Color.Black,
-            ColorWellFilled = Color.Black,
-            ColorSelectedFields = Color.FromArgb( 30, 189, 17 ),
-            ColorScanFieldBoundary = Color.FromArgb( 64, 64, 64 ),
-
-            ColorRubberBand = Color.FromArgb( 192, 0, 0 ),
-            ColorInActiveScanField = Color.Red,
-            ColorCurrentScanField = Color.Lime,
-            ColorActiveScanField = Color.FromArgb( 35, 35, 35 )
-        };
+                                 } );
 
         // Colortemplate for standard colors
-        private readonly ColorTemplate standardDesign = new ColorTemplate
-                                                            {
-            JobColors = new Color[]
+        private readonly ColorTemplate standardDesign = CreateDarkTextTemplate( new Color[]
                                  {
                                      // standard colors -> template for standard colored device
                                      Color.FromArgb( 166, 68, 41 ),
@@ -106,28 +130,10 @@
                                      Color.FromArgb( 51, 138, 116),
                                      Color.FromArgb( 138, 134, 51 ),
                                      Color.FromArgb( 50, 115, 43 )
-                                 },
-            DescriptionTextColor = ColorAlrinorDarkGray,
-            AgendaTextColor = ColorAlrinorDarkGray,
-            TextColorWellplateDescription = ColorAlrinorDarkGray,
-            TextFillColorTextBox = ColorAlrinorMiddleGray,
-            TextColorTextBox = ColorAlrinorDarkGray,
-            ColorWellOutlineSelected = Color.Lime,
-            ColorWellOutline = Color.Black,
-            ColorWellFilled = Color.Black,
-            ColorSelectedFields = Color.FromArgb( 30, 189, 17 ),
-            ColorScanFieldBoundary = Color.FromArgb( 64, 64, 64 ),
-
-            ColorRubberBand = Color.FromArgb( 192, 0, 0 ),
-            ColorInActiveScanField = Color.Red,
-            ColorCurrentScanField = Color.Lime,
-            ColorActiveScanField = Color.FromArgb( 35, 35, 35 )
-        };
+                                 } );
 
         // Colortemplate for matched colors
-        private readonly ColorTemplate alrinorDesign2 = new ColorTemplate
-                                                          {
-            JobColors = new Color[]
+        private readonly ColorTemplate alrinorDesign2 = CreateLightTextTemplate( new Color[]
                                  {
                                      Color.FromArgb(187, 192, 172 ),
                                      Color.FromArgb( 195, 176, 181 ),
@@ -145,27 +151,10 @@
                                      Color.FromArgb( 179, 177, 195 ),
                                      Color.FromArgb( 200, 217, 190 ),
                                      Color.FromArgb( 214, 230, 166 ),
-                                 },
-            DescriptionTextColor = ColorAlrinorLightGray,
-            AgendaTextColor = ColorAlrinorLightGray,
-            TextColorWellplateDescription = ColorAlrinorDarkGray,
-            TextFillColorTextBox = ColorAlrinorMiddleGray,
-            TextColorTextBox = ColorAlrinorDarkGray,
-            ColorSelectedFields = Color.YellowGreen,
-            ColorWellOutline = Color.Black,
-            ColorWellOutlineSelected = Color.Lime,
-            ColorScanFieldBoundary = Color.Black,
-            ColorWellFilled = ColorAlrinorDarkGray,
-            ColorRubberBand = Color.FromArgb( 192, 0, 0 ),
-            ColorInActiveScanField = Color.Red,
-            ColorCurrentScanField = Color.Lime,
-            ColorActiveScanField = Color.FromArgb( 64, 64, 64 )
-        };
+                                 } );
 
         // Colortemplate for matched colors
-        private readonly ColorTemplate alrinorDesign3 = new ColorTemplate
-                                                          {
-            JobColors = new Color[]
+        private readonly ColorTemplate alrinorDesign3 = CreateLightTextTemplate( new Color[]
                                  {
                                      Color.FromArgb(151 ,158, 128 ),
                                      Color.FromArgb(146, 146, 172 ),
@@ -183,27 +172,10 @@
                                      Color.FromArgb( 150, 183, 51),
                                      Color.FromArgb( 92, 126, 80 ),
                                      Color.FromArgb( 208, 106, 66 ),
-                                 },
-            DescriptionTextColor = ColorAlrinorLightGray,
-            AgendaTextColor = ColorAlrinorLightGray,
-            TextColorWellplateDescription = ColorAlrinorDarkGray,
-            TextFillColorTextBox = ColorAlrinorMiddleGray,
-            TextColorTextBox = ColorAlrinorDarkGray,
-            ColorSelectedFields = Color.YellowGreen,
-            ColorWellOutline = Color.Black,
-            ColorWellOutlineSelected = Color.Lime,
-            ColorScanFieldBoundary = Color.Black,
-            ColorWellFilled = ColorAlrinorDarkGray,
-            ColorRubberBand = Color.FromArgb( 192, 0, 0 ),
-            ColorInActiveScanField = Color.Red,
-            ColorCurrentScanField = Color.Lime,
-            ColorActiveScanField = Color.FromArgb( 64, 64, 64 )
-        };
+                                 } );
 
         // Colortemplate for matched colors
-        private readonly ColorTemplate alrinorDesign = new ColorTemplate
-                                                         {
-            JobColors = new Color[]
+        private readonly ColorTemplate alrinorDesign = CreateLightTextTemplate( new Color[]
                                  {
                                      Color.FromArgb(166, 68, 41 ),
                                      Color.FromArgb( 240, 98, 59 ),
@@ -221,21 +193,7 @@
                                      Color.FromArgb( 156, 35, 179),
                                      Color.FromArgb( 189, 115, 37 ),
                                      Color.FromArgb( 179, 141, 32 ),
-                                 },
-            DescriptionTextColor = ColorAlrinorLightGray,
-            AgendaTextColor = ColorAlrinorLightGray,
-            TextColorWellplateDescription = ColorAlrinorDarkGray,
-            TextFillColorTextBox = ColorAlrinorMiddleGray,
-            TextColorTextBox = ColorAlrinorDarkGray,
-            ColorSelectedFields = Color.YellowGreen,
-            ColorWellOutline = Color.Black,
-            ColorWellOutlineSelected = Color.Lime,
-            ColorScanFieldBoundary = Color.Black,
-            ColorWellFilled = ColorAlrinorDarkGray,
-            ColorRubberBand = Color.FromArgb( 192, 0, 0 ),
-            ColorInActiveScanField = Color.Red,
-            ColorCurrentScanField = Color.Lime,
-            ColorActiveScanField = Color.FromArgb( 64, 64, 64 ) };
+                                 } );
 
 
         /// <summary>
@@ -244,31 +202,13 @@
         /// it. GetColorDesign(ColorDesigns.UserDesign) returns whatever the field references at the
         /// time of that call, and templates handed out earlier keep pointing at the old object.
         /// </summary>
-        public ColorTemplate userDesign = new ColorTemplate
-        {
-            JobColors = new Color[]
+        public ColorTemplate userDesign = CreateDarkTextTemplate( new Color[]
                                  {
                                     Color.FromArgb( 166, 68, 41 ),Color.FromArgb( 127, 97, 36 ),Color.FromArgb( 138, 134, 51 ),Color.FromArgb( 50, 115, 43 ),
                                      Color.FromArgb( 47, 84, 127 ),Color.FromArgb( 51, 138, 116),Color.FromArgb( 138, 134, 51 ),Color.FromArgb( 50, 115, 43 ),
                                      Color.FromArgb( 47, 84, 127 ),Color.FromArgb( 51, 138, 116),Color.FromArgb( 138, 134, 51 ),Color.FromArgb( 50, 115, 43 ),
                                      Color.FromArgb( 47, 84, 127 ),Color.FromArgb( 51, 138, 116),Color.FromArgb( 138, 134, 51 ),Color.FromArgb( 50, 115, 43 )
-                                 },
-            DescriptionTextColor = ColorAlrinorDarkGray,
-            AgendaTextColor = ColorAlrinorDarkGray,
-            TextColorWellplateDescription = ColorAlrinorDarkGray,
-            TextFillColorTextBox = ColorAlrinorMiddleGray,
-            TextColorTextBox = ColorAlrinorDarkGray,
-            ColorWellOutlineSelected = Color.Lime,
-            ColorWellOutline = Color.Black,
-            ColorWellFilled = Color.Black,
-            ColorSelectedFields = Color.FromArgb( 30, 189, 17 ),
-            ColorScanFieldBoundary = Color.FromArgb( 64, 64, 64 ),
-
-            ColorRubberBand = Color.FromArgb( 192, 0, 0 ),
-            ColorInActiveScanField = Color.Red,
-            ColorCurrentScanField = Color.Lime,
-            ColorActiveScanField = Color.FromArgb( 35, 35, 35 )
-        };
+                                 } );
 
         /// <summary>
         /// Returns a Colortemplate, to give the ScanMap and the Wellplate new Colors
@@ -330,9 +270,9 @@
     {
         /// <summary>
         /// Sets a full fallback palette, so a template created with a plain new ColorTemplate() has
-        /// a value in every property. In each template built in ColorTemplates, an object
-        /// initializer runs after this constructor and overwrites all fifteen values. There, these
-        /// defaults only exist briefly before being replaced.
+        /// a value in every property. For each template built in ColorTemplates, the object
+        /// initializer in CreateDarkTextTemplate runs after this constructor and overwrites all
+        /// fifteen values. There, these defaults only exist briefly before being replaced.
         /// </summary>
         public ColorTemplate()
         {
